The three validation handlers on the fin012 page each repeat the same fourteen statements that copy the control values into page variables. Every dependent dropdown also repeats the same three statements that return its selection and items to the browser. A new or changed control has to be updated identically in several places, and one missed copy would leave a handler reloading lists from stale input. Please have each of these two jobs stated once and shared by all three handlers. What the browser receives, including attribute names, trimming and order, must stay exactly as it is.

The three handlers, Validv_Trausucre, Validv_Idioma and Validv_Perdepnac, all open the same way. Each copies the current value of fourteen controls into page variables, from transferProgram to PersonBirthMunicipality. The three runs are identical statement for statement, including order and casts. Nothing in them depends on which input changed, so there are forty-two statements where fourteen carry all the information.

The repetition matters because the copy has to be complete. The comment in the first handler says the whole set is read because the reload and dynload_actions calls may read any of these variables. If someone adds a fifteenth control and updates only two handlers, the third still compiles and runs, but works with an older value for that variable. Nothing in the code would point at the omission.

The closing part of each handler has the same trouble on a smaller scale. For every dependent dropdown there is a trio: AssignAttri with the trimmed variable, an assignment of that trimmed value to CurrentValue, and AssignProp with the "Values" property built from ToJavascriptSource. The trio appears four times in the first handler and once in each of the others. Each copy names the control three times and trims the variable twice, so a slip in copying could send one control's items under another's name.

I want one private method for each job. ReadDynamicControls holds the fourteen assignments and takes no arguments, because both its sources and its targets are members of the page. SendCombo takes the control, its internal name, the client-side attribute name and the value, and performs the three steps. The handlers then mostly state what is particular to them: which list is reloaded and which variables are checked.

The alternative would be to go further and fold the whole handler into one routine, with the reload passed in as a delegate. I decide against that. The first handler reloads four lists and the others reload one each, through methods with different arguments, so a common routine would need lambdas and setters for the page variables. That would hide the one part of each handler worth reading, in exchange for a few saved lines.

I also leave the getValidValue checks where they are. It is tempting to pull them into SendCombo and have it return the checked value, but in the first handler all four selections are settled before anything is sent. A combined method would interleave checking and sending. That is probably harmless, yet it changes a sequence for no gain, and a method called SendCombo should not also alter the page's selection.

The order inside SendCombo has to match the present trio. CurrentValue is set before ToJavascriptSource is called, and the item source may well include the current selection. That also rules out passing a ready-made string for the items: it would be evaluated at the call, before the assignment. Passing the control itself keeps the sequence as it stands, with the attribute going out first and the items last.

The attribute name has to be its own parameter. For most dropdowns it matches the C# variable, as with AV165NivelRe, but the birthplace municipality is held in PersonBirthMunicipality and sent as AV135PerMunNac. Deriving the string with nameof would therefore break that dropdown, and would tie the client contract to C# renames in the rest. The comment warning about this stays beside the call, where the literal still is.

The internal name is passed separately too. The current lines use fields such as dynavPermunnac_Internalname, and I have no reason to assume that a property on the control always holds the same string. Using the same field keeps the AssignProp target the same. For the parameter type I use GXCombobox from GeneXus.WebControls, which the file already imports. The dynav fields are probably declared with that type, and compiling will confirm it.

Take a numeric case first. If dynavSede.CurrentValue is "12", the present lines run NumberUtil.Val with "." and cast, giving AV45Sede the value 12 in whichever handler runs. Under the new lines the same expression sits in ReadDynamicControls, so AV45Sede is again 12. The one thing that differs is that there is a single place where this conversion is written.

For the sending side, suppose AV142CanjearPor holds "B2" followed by two spaces after its check. Today AssignAttri sends "B2" under the name "AV142CanjearPor", dynavCanjearpor.CurrentValue becomes "B2", and the items follow under dynavCanjearpor_Internalname. SendCombo with that control and value does the same three things. It trims its argument only for those two uses and never writes back, so the page variable keeps its trailing spaces as it does now.

The empty list needs care as well. In Validv_Idioma the check on dynavPaccodpac runs only when ItemCount is above zero, and the comment there notes that AV48PacCodpac goes back to the client even if no check ran. SendCombo has no condition of its own, so an empty reload still sends the unchanged selection and an empty list. Adding a guard inside it would leave old options on screen, which is why I keep it unconditional.

Comments have to move with the code. The remark on how NumberUtil.Val parses "12" belongs with the reading method, and the explanation of why a value, a selection and an item list all travel together belongs with SendCombo. The first handler keeps the reason for reading the whole set. Both new methods are private, so the page gains no public entry point, and the three handlers keep their names and signatures. The constructors that create the page are untouched, as is whatever makes certain fin012.aspx requests answer 403 in the existing tests.

A test should pin down the output of each handler rather than the helpers. For the first one I would check that the four attributes arrive in the order level, withdrawal, repeat and CanjearPor, each followed by its "Values" property, with trailing spaces trimmed. For the birthplace handler I would check the literal AV135PerMunNac, and for the language handler an empty reload that still sends its selection. A further useful case gives all fourteen controls distinct values and confirms that every handler picks them all up.

@@ -26,22 +26,8 @@
       public void Validv_Trausucre( )
       {
          // The whole control set is read, not just the changed one, because the reload and
-         // dynload_actions calls below may read any of these variables; NumberUtil.Val with "."
-         // parses the numeric combos, so "12" gives 12.
-         transferProgram = dynavTraprotra.CurrentValue;
-         StudentCampus = (int)(NumberUtil.Val( dynavAlusedalu.CurrentValue, "."));
-         AV45Sede = (int)(NumberUtil.Val( dynavSede.CurrentValue, "."));
-         AV47Idioma = (int)(NumberUtil.Val( cmbavIdioma.CurrentValue, "."));
-         AV48PacCodpac = dynavPaccodpac.CurrentValue;
-         PersonalServiceType = (int)(NumberUtil.Val( dynavTraserper.CurrentValue, "."));
-         TransactionAssociatedProcess = dynavTraproaso.CurrentValue;
-         AV165NivelRe = dynavNivelre.CurrentValue;
-         AV140RenunciaH = dynavRenunciah.CurrentValue;
-         AV143RepetirH = dynavRepetirh.CurrentValue;
-         AV142CanjearPor = dynavCanjearpor.CurrentValue;
-         AV75PerTipDoc2 = (int)(NumberUtil.Val( dynavPertipdoc2.CurrentValue, "."));
-         PersonBirthDepartment = dynavPerdepnac.CurrentValue;
-         PersonBirthMunicipality = dynavPermunnac.CurrentValue;
+         // dynload_actions calls below may read any of these variables.
+         ReadDynamicControls( ) ;
          // Each list is rebuilt from the same TransactionCreatorUser value before the
          // getValidValue checks below, so those checks compare against the new items.
          FillLevelList( TransactionCreatorUser) ;
@@ -67,21 +53,11 @@
          {
             AV142CanjearPor = dynavCanjearpor.getValidValue( AV142CanjearPor);
          }
-         // For each of the four controls the trimmed value is sent as an attribute, stored as the
-         // control's CurrentValue, and the rebuilt item list is sent as its "Values" property, so
-         // the browser shows both the new options and the selection.
-         AssignAttri("", false, "AV165NivelRe", StringUtil.RTrim( AV165NivelRe));
-         dynavNivelre.CurrentValue = StringUtil.RTrim( AV165NivelRe);
-         AssignProp("", false, dynavNivelre_Internalname, "Values", dynavNivelre.ToJavascriptSource(), true);
-         AssignAttri("", false, "AV140RenunciaH", StringUtil.RTrim( AV140RenunciaH));
-         dynavRenunciah.CurrentValue = StringUtil.RTrim( AV140RenunciaH);
-         AssignProp("", false, dynavRenunciah_Internalname, "Values", dynavRenunciah.ToJavascriptSource(), true);
-         AssignAttri("", false, "AV143RepetirH", StringUtil.RTrim( AV143RepetirH));
-         dynavRepetirh.CurrentValue = StringUtil.RTrim( AV143RepetirH);
-         AssignProp("", false, dynavRepetirh_Internalname, "Values", dynavRepetirh.ToJavascriptSource(), true);
-         AssignAttri("", false, "AV142CanjearPor", StringUtil.RTrim( AV142CanjearPor));
-         dynavCanjearpor.CurrentValue = StringUtil.RTrim( AV142CanjearPor);
-         AssignProp("", false, dynavCanjearpor_Internalname, "Values", dynavCanjearpor.ToJavascriptSource(), true);
+         // All four selections are settled above before the first one is sent.
+         SendCombo( dynavNivelre, dynavNivelre_Internalname, "AV165NivelRe", AV165NivelRe) ;
+         SendCombo( dynavRenunciah, dynavRenunciah_Internalname, "AV140RenunciaH", AV140RenunciaH) ;
+         SendCombo( dynavRepetirh, dynavRepetirh_Internalname, "AV143RepetirH", AV143RepetirH) ;
+         SendCombo( dynavCanjearpor, dynavCanjearpor_Internalname, "AV142CanjearPor", AV142CanjearPor) ;
       }
 
       /// <summary>
@@ -89,6 +65,41 @@
       /// receives.
       /// </summary>
       public void Validv_Idioma( )
+      {
+         ReadDynamicControls( ) ;
+         GXVvPACCODPAC_html1282( AV47Idioma) ;
+         dynload_actions( ) ;
+         if ( dynavPaccodpac.ItemCount > 0 )
+         {
+            AV48PacCodpac = dynavPaccodpac.getValidValue( AV48PacCodpac);
+         }
+         // AV48PacCodpac goes back to the client even when the list was empty and no check ran.
+         SendCombo( dynavPaccodpac, dynavPaccodpac_Internalname, "AV48PacCodpac", AV48PacCodpac) ;
+      }
+
+      /// <summary>
+      /// Same pattern for birthplace: the chosen department drives the municipality list.
+      /// </summary>
+      public void Validv_Perdepnac( )
+      {
+         ReadDynamicControls( ) ;
+         GXVvPERMUNNAC_html1282( PersonBirthDepartment) ;
+         dynload_actions( ) ;
+         if ( dynavPermunnac.ItemCount > 0 )
+         {
+            PersonBirthMunicipality = dynavPermunnac.getValidValue( PersonBirthMunicipality);
+         }
+         // The client-side attribute name is AV135PerMunNac, not the C# variable name, so a rename
+         // must keep this string in step with the client.
+         SendCombo( dynavPermunnac, dynavPermunnac_Internalname, "AV135PerMunNac", PersonBirthMunicipality) ;
+      }
+
+      /// <summary>
+      /// Copies the current value of every dynamic control into its page variable. All validation
+      /// handlers start here, so a new control only has to be added to this list.
+      /// NumberUtil.Val with "." parses the numeric combos, so "12" gives 12.
+      /// </summary>
+      private void ReadDynamicControls( )
       {
          transferProgram = dynavTraprotra.CurrentValue;
          StudentCampus = (int)(NumberUtil.Val( dynavAlusedalu.CurrentValue, "."));
@@ -104,48 +115,18 @@
          AV75PerTipDoc2 = (int)(NumberUtil.Val( dynavPertipdoc2.CurrentValue, "."));
          PersonBirthDepartment = dynavPerdepnac.CurrentValue;
          PersonBirthMunicipality = dynavPermunnac.CurrentValue;
-         GXVvPACCODPAC_html1282( AV47Idioma) ;
-         dynload_actions( ) ;
-         if ( dynavPaccodpac.ItemCount > 0 )
-         {
-            AV48PacCodpac = dynavPaccodpac.getValidValue( AV48PacCodpac);
-         }
-         // AV48PacCodpac goes back to the client even when the list was empty and no check ran.
-         AssignAttri("", false, "AV48PacCodpac", StringUtil.RTrim( AV48PacCodpac));
-         dynavPaccodpac.CurrentValue = StringUtil.RTrim( AV48PacCodpac);
-         AssignProp("", false, dynavPaccodpac_Internalname, "Values", dynavPaccodpac.ToJavascriptSource(), true);
       }
 
       /// <summary>
-      /// Same pattern for birthplace: the chosen department drives the municipality list.
+      /// Sends the trimmed value as a client attribute, stores it as the control's CurrentValue,
+      /// and then sends the rebuilt item list as the "Values" property, so the browser shows both
+      /// the new options and the selection. CurrentValue is set before the items are written out.
       /// </summary>
-      public void Validv_Perdepnac( )
+      private void SendCombo( GXCombobox combo, string internalName, string attributeName, string value )
       {
-         transferProgram = dynavTraprotra.CurrentValue;
-         StudentCampus = (int)(NumberUtil.Val( dynavAlusedalu.CurrentValue, "."));
-         AV45Sede = (int)(NumberUtil.Val( dynavSede.CurrentValue, "."));
-         AV47Idioma = (int)(NumberUtil.Val( cmbavIdioma.CurrentValue, "."));
-         AV48PacCodpac = dynavPaccodpac.CurrentValue;
-         PersonalServiceType = (int)(NumberUtil.Val( dynavTraserper.CurrentValue, "."));
-         TransactionAssociatedProcess = dynavTraproaso.CurrentValue;
-         AV165NivelRe = dynavNivelre.CurrentValue;
-         AV140RenunciaH = dynavRenunciah.CurrentValue;
-         AV143RepetirH = dynavRepetirh.CurrentValue;
-         AV142CanjearPor = dynavCanjearpor.CurrentValue;
-         AV75PerTipDoc2 = (int)(NumberUtil.Val( dynavPertipdoc2.CurrentValue, "."));
-         PersonBirthDepartment = dynavPerdepnac.CurrentValue;
-         PersonBirthMunicipality = dynavPermunnac.CurrentValue;
-         GXVvPERMUNNAC_html1282( PersonBirthDepartment) ;
-         dynload_actions( ) ;
-         if ( dynavPermunnac.ItemCount > 0 )
-         {
-            PersonBirthMunicipality = dynavPermunnac.getValidValue( PersonBirthMunicipality);
-         }
-         // The client-side attribute name is AV135PerMunNac, not the C# variable name, so a rename
-         // must keep this string in step with the client.
-         AssignAttri("", false, "AV135PerMunNac", StringUtil.RTrim( PersonBirthMunicipality));
-         dynavPermunnac.CurrentValue = StringUtil.RTrim( PersonBirthMunicipality);
-         AssignProp("", false, dynavPermunnac_Internalname, "Values", dynavPermunnac.ToJavascriptSource(), true);
+         AssignAttri("", false, attributeName, StringUtil.RTrim( value));
+         combo.CurrentValue = StringUtil.RTrim( value);
+         AssignProp("", false, internalName, "Values", combo.ToJavascriptSource(), true);
       }
 
       /// <summary>
